Once the app subscribes to a topic, the publisher keeps sending that topic every second for as long as the process runs. There is no way to stop a single topic. An app that leaves a screen keeps getting order, position and strategy diffs it no longer shows.

The publisher should be able to stop any one topic. Stopping turns its flag off and drops its last-sent baseline, or its pending log backlog. Once stopping returns, no further message on that topic may go out, even from a broadcast already running on another thread. Re-initialising the app connector should stop topics the same way.

Today a topic's life has one direction only. PrepareSubscribe sets the topic's entry in _subscribedDictionary to true, empties the last-sent array and broadcasts at once. After that, OneSecondPublishThreadProcess calls the broadcast every second, and the flag check at its top, together with whether anything changed, decides whether anything is sent. Nothing in this class ever sets a flag back to false, except OnAppConnectorInited. That method throws the whole dictionary away and turns every topic off together. So an app that wants to stop watching orders while keeping the connect state has no way to say so, and the publisher keeps diffing and sending Order, WarnOrder and the strategy topics regardless.

What I want is the mirror of PrepareSubscribe: a private method that takes the same topic name and turns that one topic off. I keep it next to PrepareSubscribe and shape it the same way, a switch over the SolacePublishTypeNames constants. The request handler already calls PrepareSubscribe with request.term, so an unsubscribe request can reach the new method with the same kind of argument. Using the same shape also gives the same fallback: a name that matches no case changes nothing and sets no flag.

For the diff topics, stopping means setting the flag to false and replacing the baseline with an empty array of its type. The baseline reset is not needed for correctness, because PrepareSubscribe empties it again before its first send. It does release whatever the last-sent arrays hold, and for orders and strategy items that can be a sizeable set. It also leaves the topic in the same state as one that was never subscribed.

I do not touch _lastQuoteJsonString for ConnectState. PrepareSubscribe already clears it before the next send, so stopping need not depend on it.

The two log topics are different, because they drain queues rather than keep a baseline. For Log I swap _logInfosForAPP for an empty ConcurrentQueue under _logInfosForAPPLocker. That is the same lock PrepareSubscribe uses for its swap and BroadcastAPPData_SubscribeLog holds while draining. For StrategyActionLog I do the same with _strategyLogsForAPP under _strategyLogInfosForAPPLocker.

I considered disposing the AutoJobQueue objects here, as PrepareSubscribe does with the old ones. I decided against it. PrepareSubscribe disposes them outside any broadcast lock. Disposing a worker queue while holding _broadcastLocker risks waiting on a worker that may itself want a lock. Other code probably enqueues into those job queues, and I would rather not leave it facing a null field. Whatever the still-running queues add to the pending queue while the topic is off is discarded anyway: the next PrepareSubscribe replaces the pending queue with a fresh copy of _logInfos, or of the reloaded strategy log backlog.

The harder part is the guarantee that nothing goes out after stopping returns. The whole new method runs inside lock (_broadcastLocker). Most broadcasts (Order, StrategyList, WarnOrder, StrategyPosition, StrategyMain, StrategyKPI, Log and StrategyLog) read their flag inside that same lock, so they are serialised against the stop. Three of them do not. BroadcastAPPData_SubscribeConnect, BroadcastAPPData_SubscribeRealPosition and BroadcastAPPData_SubscribeWashState test BelveLiaAPI.SendApp and the flag before taking the lock.

Take ConnectState. The connection code calls BroadcastAPPData_SubscribeConnect from its own thread. Suppose that thread passes the outer check while the flag is still true, and the stop then takes the lock, sets the flag to false, resets _connectStatesForApp and releases. The broadcast then enters the lock and diffs the current brokers against an empty baseline. The diff is not clear, so it publishes every broker as an add on a topic the app has just stopped. That is worse than a late message, because it also writes a fresh baseline for a stopped topic.

I close the gap by reading the topic flag a second time as the first statement inside the lock in those three methods, returning if it is now false. The outer check stays as it is, so the cheap early exit when SendApp is off or the topic was never on behaves as before. The inner check only adds the answer that matters under the lock.

I prefer this to moving the whole check inside the lock, as the other broadcasts do. That would re-indent three entire method bodies for no change in behaviour beyond the re-read. The wash method's doc comment claims the flags are checked before the lock is taken, as in the connect and real-position broadcasts. That is now only half the story, so I reword it to say the topic flag is read again inside the lock.

C# locks are re-entrant on the same thread. So even if a future caller stops a topic from inside a broadcast, the nested lock (_broadcastLocker) would not deadlock. The inner lock on the log lockers follows the same order the drain uses, _broadcastLocker first and then the queue locker, so the two paths cannot take them in opposite orders.

OnAppConnectorInited is the other place where topics are turned off. Today it replaces the dictionary with a new one in which every constant maps to false. That stops the sending, but it leaves the old baselines and pending log queues in place. I make it first walk the keys of any existing dictionary and call the new stop method for each, then build the fresh dictionary exactly as before. Because the stop method writes through the dictionary's indexer, I take Keys.ToArray() first. Writing a value, even for an existing key, invalidates an enumerator over a plain Dictionary on older frameworks. System.Linq is already imported.

On the first call the field is probably still null, so the walk sits behind a null check and the first-time behaviour is unchanged. After the walk, the replacement dictionary holds the same keys, all false, built from GetConstValuesOfStaticClass as before. The comment above it needs updating to describe the new first step.

Example: the app has subscribed to Order and three orders exist. Today the Order broadcast keeps diffing those orders every second until the process ends. After the stop, the flag is false and _masterOrderDataForApp is an empty MasterOrder_DataObject array. BroadcastAPPData_SubscribeOrder returns at its flag check on every pass. If the app subscribes again, PrepareSubscribe empties the baseline once more and the first message carries all three orders in add, just as it does now.

For the log topic, say four entries are waiting in _logInfosForAPP when the stop arrives. Today they would go out on the next pass. With the stop they are dropped under the locker, the drain never runs while the flag is false, and nothing is published.

A test should pin these points down. After subscribing and then stopping a diff topic, calling its broadcast publishes nothing and leaves the baseline empty. Subscribing again publishes the full current set as adds. An unknown or null name leaves every flag untouched; a null name simply falls through the switch. Stopping a log topic leaves its pending queue empty, and a later subscribe still delivers the backlog copied from _logInfos. For ConnectState, a test should hold the lock from the test thread, start a broadcast that passes the outer check, stop the topic, release, and assert no publish. Calling OnAppConnectorInited twice should leave every flag false with all baselines empty.

@@ -2,7 +2,9 @@
  * Publishes live trading data to an app as JSON messages that carry only what changed, and builds
  * the app-side objects and responses those messages use. PrepareSubscribe turns on one topic's
  * flag in _subscribedDictionary, empties that topic's last-sent array and sends at once, so the
- * first message after subscribing carries every current item as an add.
+ * first message after subscribing carries every current item as an add. PrepareUnsubscribe turns
+ * the flag off again under _broadcastLocker and drops the topic's baseline or pending log queue,
+ * so nothing more is sent on that topic until it is subscribed again.
  * OneSecondPublishThreadProcess then repeats most broadcasts each second. Each one checks
  * BelveLiaAPI.SendApp and the topic flag, then diffs current items against the last-sent array
  * with DiffDataSnapshot under _broadcastLocker. It publishes add, mod and del to
@@ -149,6 +151,70 @@
         }
 
         /// <summary>
+        /// Stops one topic for the app. The flag is turned off and the topic's baseline, or for the
+        /// two log topics the pending queue, is emptied. All of it happens under _broadcastLocker,
+        /// and every broadcast reads its flag under that lock, so once this returns nothing more is
+        /// sent on the topic until PrepareSubscribe starts it again. A name that matches no case
+        /// changes nothing. The log job queues keep running; what they add while the topic is off
+        /// is replaced by the next PrepareSubscribe.
+        /// </summary>
+        private void PrepareUnsubscribe(string subscribeName)
+        {
+            lock (_broadcastLocker)
+            {
+                switch (subscribeName)
+                {
+                    case SolacePublishTypeNames.Log:
+                        _subscribedDictionary[SolacePublishTypeNames.Log] = false;
+                        lock (_logInfosForAPPLocker)
+                            _logInfosForAPP = new ConcurrentQueue<MCLogger.LogInfo>();
+                        break;
+                    case SolacePublishTypeNames.RealPosition:
+                        _subscribedDictionary[SolacePublishTypeNames.RealPosition] = false;
+                        _realpositionsForAPP = new Realposition_ForAPP[0];
+                        break;
+                    case SolacePublishTypeNames.ConnectState:
+                        _subscribedDictionary[SolacePublishTypeNames.ConnectState] = false;
+                        _connectStatesForApp = new ConnectState_ForApp[0];
+                        break;
+                    case SolacePublishTypeNames.StrategyActionLog:
+                        _subscribedDictionary[SolacePublishTypeNames.StrategyActionLog] = false;
+                        lock (_strategyLogInfosForAPPLocker)
+                            _strategyLogsForAPP = new ConcurrentQueue<StrategyLog_ForAPP>();
+                        break;
+                    case SolacePublishTypeNames.Wash:
+                        _subscribedDictionary[SolacePublishTypeNames.Wash] = false;
+                        _wsashStatesForApp = new WashState_ForApp[0];
+                        break;
+                    case SolacePublishTypeNames.Order:
+                        _subscribedDictionary[SolacePublishTypeNames.Order] = false;
+                        _masterOrderDataForApp = new MasterOrder_DataObject[0];
+                        break;
+                    case SolacePublishTypeNames.StrategyList:
+                        _subscribedDictionary[SolacePublishTypeNames.StrategyList] = false;
+                        _strategyItemDatasForApp = new StrategyItem_DataObject[0];
+                        break;
+                    case SolacePublishTypeNames.WarnOrder:
+                        _subscribedDictionary[SolacePublishTypeNames.WarnOrder] = false;
+                        _incompleteOrdersForApp = new MasterOrder_DataObject[0];
+                        break;
+                    case SolacePublishTypeNames.StrategyPosition:
+                        _subscribedDictionary[SolacePublishTypeNames.StrategyPosition] = false;
+                        _strategyPositionDatasForApp = new StrategyPosition_ForApp[0];
+                        break;
+                    case SolacePublishTypeNames.StrategyMain:
+                        _subscribedDictionary[SolacePublishTypeNames.StrategyMain] = false;
+                        _masterSymbolStrategyDatasForApp = new MasterSymbolStrategy_ForAPP[0];
+                        break;
+                    case SolacePublishTypeNames.StrategyKPI:
+                        _subscribedDictionary[SolacePublishTypeNames.StrategyKPI] = false;
+                        _strategyKPIDatasForApp = new StrategyKPI_ForApp[0];
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Never returns, so it needs a thread of its own. Each pass calls the diff broadcasts,
         /// which return early when their topic is off or nothing changed. It then refreshes the
         /// order window and strategy UI and sleeps 1000 ms, so a change reaches the app about a
@@ -186,6 +252,10 @@
             {
                 lock (_broadcastLocker)
                 {
+                    // The flag is read again under the lock, because PrepareUnsubscribe can turn it
+                    // off between the first check and taking the lock.
+                    if (!_subscribedDictionary[SolacePublishTypeNames.ConnectState])
+                        return;
                     var DataFeedQuotes = new List<ConnectState_ForApp>();
                     foreach (var DataFeed in _dataFeedConnectStates)
                         DataFeedQuotes.Add(new ConnectState_ForApp { idx = DataFeed.Key.ToString(), name = DataFeed.Key.GetEnumDescription(), state = (DataFeed.Value == DatafeedConnectionState.Complete ? 1 : 0) });
@@ -227,6 +297,9 @@
             {
                 lock (_broadcastLocker)
                 {
+                    // Read again under the lock, as in the connect broadcast.
+                    if (!_subscribedDictionary[SolacePublishTypeNames.RealPosition])
+                        return;
                     var result = GetAllRealPositionForAPP();
                     var snapshot = new DiffDataSnapshot<string, Realposition_ForAPP>(result, _realpositionsForAPP);
                     if (snapshot.IsClear)
@@ -500,7 +573,8 @@
         /// <summary>
         /// Reads the current wash states from the values of _currentWsashStatesForApp, diffs them
         /// by string key against _wsashStatesForApp and sends only changes. As in the connect and
-        /// real-position broadcasts, the flags are checked before the lock is taken.
+        /// real-position broadcasts, the flags are checked before the lock is taken, and the topic
+        /// flag is read once more inside it so a topic stopped meanwhile sends nothing.
         /// </summary>
         private void BroadcastAPPData_SubscribeWashState()
         {
@@ -508,6 +582,8 @@
             {
                 lock (_broadcastLocker)
                 {
+                    if (!_subscribedDictionary[SolacePublishTypeNames.Wash])
+                        return;
                     var result = _currentWsashStatesForApp.Values.ToArray();
                     var snapshot = new DiffDataSnapshot<string, WashState_ForApp>(result, _wsashStatesForApp);
                     if (snapshot.IsClear)
@@ -672,9 +748,16 @@
 
         private void OnAppConnectorInited()
         {
-            // Every flag starts false and a new dictionary replaces any old one, so calling this
-            // again turns every topic off. Broadcasts read flags by indexer, so each topic name
-            // must be in this dictionary before they run.
+            // Any topic from an earlier call is stopped through PrepareUnsubscribe first, so its
+            // baseline and pending log queue are released too. The keys are copied because
+            // stopping writes to the dictionary. Every flag then starts false in a new dictionary
+            // that replaces the old one, so calling this again turns every topic off. Broadcasts
+            // read flags by indexer, so each topic name must be in this dictionary before they run.
+            if (_subscribedDictionary != null)
+            {
+                foreach (var subs in _subscribedDictionary.Keys.ToArray())
+                    PrepareUnsubscribe(subs);
+            }
             var allSubscribeTypes = this.GetConstValuesOfStaticClass(typeof(SolacePublishTypeNames));
             _subscribedDictionary = new Dictionary<string, bool>();
             foreach (var subs in allSubscribeTypes)
